On iOS, tapping Refresh on the push test screen throws the session away. The request form comes back and the token field is blank, although the token is still held, and allowing again stacks a second set of listeners on top of the first. Once a tester has allowed push messages, Refresh should leave the form hidden, show the known token and go on listening, with each event handled once. Testers also need a way to stop listening and get the iOS form back. Listening should end when the screen is left and resume on return.

The screen keeps exactly one thing across a reload: `registrationToken`, which is static. Everything else starts from nothing. `Start` sets `RequestFormActive` to false and then, on `RuntimePlatform.IPhonePlayer`, to true, without looking at whether the tester has already allowed messages. `Refresh` reloads the active scene, so `Start` runs again on a new component and the form is back. Nothing in `Start` writes the stored token into `deviceTokenField` either, so the one value that did survive is not on screen until Firebase happens to deliver a token again.

The second half of the problem sits in `AllowPushNotifications`. It adds `OnTokenReceived` and `OnMessageReceived` to static Firebase events, and its own comment admits that a second call makes everything be handled twice. Nothing around it removes those handlers when the component goes away, so after a reload the old component is probably still attached. When a token arrives, that old handler writes to a `deviceTokenField` belonging to a scene that no longer exists, which is useless at best and may throw before the static field is assigned. Since the form asks to be answered again after every reload, the screen practically invites the double subscription.

What is missing is a memory of the tester's decision with the same lifetime as the token. I add a static `pushAllowed` next to `registrationToken`. It is set in `AllowPushNotifications` after subscribing, so if attaching the handlers fails, the permission is not remembered and the form stays, as it does today. I do not want to store it in player preferences: a new launch of a test screen should begin with the request, as it does now, and a saved flag would make the form hard to bring back.

I considered inferring the permission from `registrationToken != null`, which needs no new static. That is wrong in one real case: the tester allows messages and taps Refresh before any token has arrived. The token is still null, so the form would reappear although the answer was given. It would also make stopping impossible without discarding the token, and `RegistrationToken` is a public property that other code may be reading. A separate flag keeps the two facts apart.

The other alternative is to make the component survive the reload with `DontDestroyOnLoad`. Then `Refresh` would no longer recreate it, which its comment states as its behaviour, and the surviving object would hold references to a form and an input field from the old scene. Letting each instance own its subscription is simpler. An instance flag, `subscribed`, records whether this component's handlers are attached; `Subscribe` does nothing when it is already true, and `Unsubscribe` does nothing when it is false. `OnDestroy` calls `Unsubscribe`, and the next `Start` calls `Subscribe` if `pushAllowed` is set.

Take a tester on an iPhone who allows messages, receives the token "abc" and taps Refresh. Under the present lines `Start` ends with `RequestFormActive` true, and the field holds whatever the scene has saved in it. Tapping allow again attaches the new component's two handlers beside the old two, so one message reaches two handlers. Under the new lines the old component detaches in `OnDestroy`, `Start` puts "abc" in the field, `RequestFormNeeded` is false because `pushAllowed` is true, and one pair of handlers is attached. One message reaches one handler.

Remembering the decision takes something away: today Refresh is the way to see the form again. So I add `StopPushNotifications`, a public parameterless method like `AllowPushNotifications`, which a button in the scene can call. It clears `pushAllowed`, detaches the handlers and sets `RequestFormActive` from `RequestFormNeeded`, which is then true on an iPhone and false elsewhere. It leaves the token alone, because stopping this screen from listening does not make the token invalid. It does not withdraw the system permission either, and its comment should say so. The button itself still has to be wired up in the scene.

Order matters in `Start`. The stored token goes into the field before `Subscribe`, so a newer token delivered afterwards overwrites it and not the reverse. I only write it when it is not null, so a first run leaves the field as the scene defines it. With no token and no permission, `Start` gives the same result as now: form shown on an iPhone, hidden on other platforms.

Tying the handlers to the component has one visible consequence. If the tester moves to another scene, this screen stops listening until it is opened again, whereas today the orphaned handlers would linger. For a screen whose handler writes to its own input field I think that is right. There is also a brief moment during a reload when no handler is attached; Firebase probably holds or redelivers what arrives then, but that should be checked on a device.

A play mode test would call `AllowPushNotifications` and `Refresh`, then pin down that `RequestFormActive` is false. On an iPhone it should also check that `StopPushNotifications` followed by `Refresh` gives true, and that calling allow twice still yields one handling per message. The case of Refresh before the first token deserves its own check. The comments that describe what survives a reload and the warning about repeated calls must change too, since the latter becomes false.

@@ -3,7 +3,8 @@
  * subscribes to token and message events and hides the form, and the handlers then log every token
  * and message that arrives. The token is written to an input field and also kept in a static
  * field, so RegistrationToken can read it from anywhere and it survives the scene reload done by
- * Refresh.
+ * Refresh. The tester's permission is kept the same way, so after Refresh the screen goes on
+ * listening without showing the form, until StopPushNotifications is called.
  */
 using JalvaNor.Penguin.UI.Log;
 using JalvaNor.Penguin.Util;
@@ -21,16 +22,37 @@
 
         private static string registrationToken;
 
+        // Set once the tester has allowed push messages. Static like the token, so it outlives a
+        // scene reload, but it is not saved and is false again on the next launch.
+        private static bool pushAllowed;
+
+        // True while the handlers of this component are attached to the Firebase events.
+        private bool subscribed;
+
+        // Only iOS has to ask, and only as long as the tester has not allowed push messages.
+        private static bool RequestFormNeeded {
+            get { return !pushAllowed && Application.platform == RuntimePlatform.IPhonePlayer; }
+        }
+
         public bool RequestFormActive { get; set; }
 
         private void Start() {
             PenguinLogger.Init();
-            // The form starts hidden on every platform and is shown only when running on iOS.
-            RequestFormActive = false;
+            RequestFormActive = RequestFormNeeded;
 
-            if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
-                RequestFormActive = true;
+            // Show a token from before a scene reload first, so that a newer one can replace it.
+            if ( registrationToken != null ) {
+                deviceTokenField.text = registrationToken;
             }
+
+            if ( pushAllowed ) {
+                Subscribe();
+            }
+        }
+
+        private void OnDestroy() {
+            // The Firebase events are static and would otherwise keep calling this component.
+            Unsubscribe();
         }
 
         /// <summary>
@@ -48,25 +70,55 @@
 
         /// <summary>
         /// Reloading the active scene recreates this component and reruns Start, but the static
-        /// token keeps its value.
+        /// token and permission keep their values, so Start picks up the session again.
         /// </summary>
         public void Refresh() {
             SceneManager.LoadScene( SceneManager.GetActiveScene().name );
         }
 
         public void AllowPushNotifications() {
-            // Each call adds another subscription, so calling this twice makes every token and
-            // message be handled twice.
+            Subscribe();
+            pushAllowed = true;
+            RequestFormActive = false;
+        }
+
+        /// <summary>
+        /// Stops listening and brings the request form back on iOS. The token is kept, and the
+        /// permission given to the system is not withdrawn.
+        /// </summary>
+        public void StopPushNotifications() {
+            pushAllowed = false;
+            Unsubscribe();
+            RequestFormActive = RequestFormNeeded;
+        }
+
+        private void Subscribe() {
+            // A second subscription would make every token and message be handled twice.
+            if ( subscribed ) {
+                return;
+            }
+
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
-            RequestFormActive = false;
+            subscribed = true;
+        }
+
+        private void Unsubscribe() {
+            if ( !subscribed ) {
+                return;
+            }
+
+            FirebaseMessaging.TokenReceived -= OnTokenReceived;
+            FirebaseMessaging.MessageReceived -= OnMessageReceived;
+            subscribed = false;
         }
 
         private void OnTokenReceived(object sender, TokenReceivedEventArgs token) {
             Debug.Log(token.Token);
             PLog.Info( $"Received Registration token: {token.Token}" );
             deviceTokenField.text = token.Token;
-            // Stored statically so the token outlives this object and any scene reload.
+            // Stored statically so the token outlives this object and any scene reload, after
+            // which Start writes it to the new input field.
             registrationToken = token.Token;
         }
 
